A caller holding a DualStackMode has no direct way to ask whether that mode covers IPv4 or IPv6 traffic. Comparing with one member misses Both, and each caller must remember that. Let callers ask this for any address family, with existing values unchanged.

DualStackMode is a plain enum: IPv4 is 0, IPv6 is 1, Both is 2 and Offline is -1. Nothing beside it says which address families a mode covers, so anyone with a packet or address to place has to work that out from the members. The obvious comparison, mode == DualStackMode.IPv4, is false for Both, although a dual-stack mode plainly covers IPv4. The numbers do not help either, because they are sequential and not bit flags. Both.HasFlag(DualStackMode.IPv6) tests 2 against 1 and gives false, while IPv6.HasFlag(DualStackMode.IPv4) tests against 0 and gives true.

Renumbering the members as real flags would make HasFlag work, but it changes values that other code or saved settings may rest on, and Offline at -1 would then match every flag. Adding a member to one of the interfaces is also unattractive: RptDevice, UdpTestNode and VirtualArtNetNode all implement IVirtualNetworkDevice, and VirtualIPv4NetworkStack implements the stack contract, so a new required member would break them. An extension method on the enum leaves every implementer alone and keeps the rule next to the members it interprets. I take AddressFamily from System.Net.Sockets as the argument, since IPAddress already exposes that type and a caller can pass address.AddressFamily straight through. That needs one more using directive.

With the new method, DualStackMode.Both.Supports(AddressFamily.InterNetwork) gives true, where the equality check gives false. DualStackMode.IPv6.Supports(AddressFamily.InterNetwork) gives false, where the HasFlag check gives true. Offline matches neither comparison and so gives false for both families. Any family other than the two IP ones also gives false, as does an undefined enum value. An IPv4-mapped IPv6 address reports InterNetworkV6 and is treated as IPv6, which I think is right because the question is about the family as given.

A test should pin all four modes against InterNetwork and InterNetworkV6, plus one unrelated family such as AddressFamily.Unix against Both. Existing callers notice nothing, since the method is purely additional and no current comparison changes. Whether some of them carry their own version of this check, and could move over to it, still has to be checked separately.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using QuataNex.LPE.Core.NetworkStacks;
 using QuataNex.LPE.Core.NetworkStacks.TCP;
 using QuataNex.LPE.Core.Protocols.HTTP;
@@ -29,6 +30,24 @@
         /// members and sorts below them.
         /// </summary>
         Offline = -1
+    }
+
+    public static class DualStackModeExtensions {
+
+        /// <summary>
+        /// Tells whether the mode covers the given address family. Both covers IPv4 and IPv6,
+        /// Offline covers neither, and any other family is never covered.
+        /// </summary>
+        public static bool Supports(this DualStackMode mode, AddressFamily family) {
+            switch (family) {
+                case AddressFamily.InterNetwork:
+                    return mode == DualStackMode.IPv4 || mode == DualStackMode.Both;
+                case AddressFamily.InterNetworkV6:
+                    return mode == DualStackMode.IPv6 || mode == DualStackMode.Both;
+                default:
+                    return false;
+            }
+        }
     }
 
     public interface IVirtualNetworkDevice: INode, IPacketCounters,ITick {
